The curved side of the shield outline always has the same depth relative to the shape's height. On a tall, narrow shape the curve becomes a long steep sweep, and nothing lets calling code make it shallower, deeper or flat. Let the code that creates the outline choose how pronounced the curve is, from a completely flat side up to the deepest curve that still fits the shape, for all four variants. Settings outside that range should be refused with a clear error. Outlines for which nothing is chosen must look exactly as they do today.

Every variant of this outline builds its curve from the same three proportions of the height. One corner sits 20% in from the curved edge, the other 7% in, and one Bezier control point lies 13% beyond the bounds. They are written as literals in each case, as 0.2, 0.07 and 0.13 for a curved top and as 0.8, 0.93 and 1.13 for a curved bottom. Nothing outside the method can influence them.

Because all three depend on height alone, the look of the curve depends heavily on the aspect ratio. On a shape 60 wide and 400 high, variant 1 puts the right corner at y+320 and the left one at y+372. The curved end then takes up 80 units of height, more than the shape is wide. The same proportions on a shape 400 wide and 60 high take up only 12 units, which reads as a gentle curve. Neither is wrong, but a caller who wants something different has no way to ask for it.

I want one number that multiplies all three proportions together. Scaling them jointly keeps the character of the curve: the ratio between the two corners and the overshoot stays fixed, and only the depth changes. Three independent settings would allow combinations where the curve bulges out of the bounds, and every caller would have to understand Bezier control points to avoid that. Tying the depth to the width automatically would be another route, but it would silently alter existing drawings.

The number becomes a property, CurveScale, with 1 as its starting value. The item painter creates this renderer from a context, the shape's left and top, and the shape itself, and that call should carry on unchanged, so I leave construction alone. The backing field gets its 1 from an initializer, and C# runs those before the base constructor, so even an outline requested during base construction would see the default rather than zero. What still has to be checked is whether the base class keeps an outline it has already built; if it does, the property has to be set before that happens.

In the method I compute nearInset, farInset and overshoot once, ahead of the switch, and use them in all four cases. The curved tops use the insets directly and subtract the overshoot from the top edge. The curved bottoms use one minus the inset and one plus the overshoot. Since the cases mirror each other, supporting the scale in only some of them would make the setting depend on the variant, which would be a nasty surprise.

Taking variant 1 with bounds of height 100, the present lines give a right corner at y+80, a left corner at y+93, and controls at y+80 and y+113. With CurveScale at 1 the new lines give the same four values. At 0.5 they give y+90, y+96.5, y+90 and y+106.5, half the depth with the same lean. For the 60 by 400 shape, a scale of 0.25 moves the corners to y+380 and y+393, much closer to what one expects on a narrow shape.

The default deserves care because 0.8f becomes 1f - 0.2f, and floats do not always forgive that kind of rewriting. Here 1f - 0.2f, 1f - 0.07f and 1f + 0.13f round in single precision to the same values as the literals 0.8f, 0.93f and 1.13f, and multiplying by 1 is exact. A runtime that holds intermediates at higher precision could differ by a tiny fraction of a unit, far below anything that can be drawn.

The limits follow from the geometry. At 0 both corners and both controls land on the curved edge, so the Bezier degenerates to a straight line and the outline is a plain rectangle. At 5 the 20% inset becomes the full height and that corner meets the opposite edge; any larger value would push it through and make the outline cross itself. A negative value would move the corners out of the bounds. The distance of the curve's extreme from the edge scales along with everything else, roughly 0.6% of the height at scale 1, so the curve stays inside the bounds over the whole range.

Values outside 0 to 5 raise ArgumentOutOfRangeException in the setter. Clamping would hide a mistake in the caller, and failing at the assignment is easier to trace than a strange outline later. I phrase the condition as a negated range check so that NaN is refused as well, since every `>=` or `<=` comparison with NaN is false. The comments that quote percentages and heights need a word saying they describe a scale of 1, otherwise they become misleading as soon as someone sets another value.

A test should compare the path points of each of the four variants at the default with the present coordinates, allowing a small tolerance. It should then check one variant of each orientation at 0.5, confirm that 0 gives all points on the rectangle, and confirm that 0 and 5 are accepted while -1, 5.1 and NaN throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-sided outline with three straight edges and one Bezier edge. ShapeData.index picks
  * which side is curved and which way the curve leans. Any index outside 1 to 4 leaves the path
- * empty before it is closed.
+ * empty before it is closed. CurveScale sets how deep the curve is, from 0 (a straight side) to 5.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,6 +15,31 @@
 		{
 		}
 
+		// At 5 the corner inset by 20% reaches the opposite edge. Beyond that the outline would
+		// cross itself.
+		private const float MaxCurveScale = 5f;
+
+		private float curveScale = 1f;
+
+		// Depth of the curved side relative to the standard proportions. 1 is the standard curve
+		// and 0 makes the side straight.
+		internal float CurveScale
+		{
+			get
+			{
+				return this.curveScale;
+			}
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value >= 0f && value <= MaxCurveScale))
+				{
+					throw new ArgumentOutOfRangeException("value", "CurveScale must be between 0 and 5.");
+				}
+				this.curveScale = value;
+			}
+		}
+
 		internal override GraphicsPath GetOutline(RectangleF bounds)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
@@ -23,6 +49,10 @@
 			// Within each case the Bezier joins one corner at 80% (or 20%) of the height to
 			// another at 93% (or 7%). The control point on the corner's own level always sits next
 			// to the 80%/20% end, and the control 13% beyond the bounds next to the other end.
+			// All figures here and in the cases are for a CurveScale of 1.
+			float nearInset = 0.2f * this.curveScale;
+			float farInset = 0.07f * this.curveScale;
+			float overshoot = 0.13f * this.curveScale;
 			switch (this.ShapeData.index)
 			{
 			// Flat top, curved bottom, with the left side lower. For height 100 the curve runs
@@ -31,10 +61,10 @@
 			case 1:
 				array[0] = new PointF(bounds.X, bounds.Y);
 				array[1] = new PointF(bounds.X + bounds.Width, bounds.Y);
-				array[2] = new PointF(bounds.X + bounds.Width, bounds.Y + 0.8f * bounds.Height);
-				array[3] = new PointF(bounds.X, bounds.Y + 0.93f * bounds.Height);
-				farControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * 1.13f);
-				nearControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.8f * bounds.Height);
+				array[2] = new PointF(bounds.X + bounds.Width, bounds.Y + (1f - nearInset) * bounds.Height);
+				array[3] = new PointF(bounds.X, bounds.Y + (1f - farInset) * bounds.Height);
+				farControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * (1f + overshoot));
+				nearControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + (1f - nearInset) * bounds.Height);
 				graphicsPath.AddLine(array[0], array[1]);
 				graphicsPath.AddLine(array[1], array[2]);
 				graphicsPath.AddBezier(array[2], nearControl, farControl, array[3]);
@@ -43,12 +73,12 @@
 			// Curved top and flat bottom. The curve goes from y+7 at the left to y+20 at the right
 			// for height 100, pulled up by a control at y−13.
 			case 2:
-				array[0] = new PointF(bounds.X, bounds.Y + bounds.Height * 0.07f);
-				array[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.2f);
+				array[0] = new PointF(bounds.X, bounds.Y + bounds.Height * farInset);
+				array[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * nearInset);
 				array[2] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
 				array[3] = new PointF(bounds.X, bounds.Y + bounds.Height);
-				farControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * 0.13f);
-				nearControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.2f * bounds.Height);
+				farControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * overshoot);
+				nearControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + nearInset * bounds.Height);
 				graphicsPath.AddBezier(array[0], farControl, nearControl, array[1]);
 				graphicsPath.AddLine(array[1], array[2]);
 				graphicsPath.AddLine(array[2], array[3]);
@@ -57,12 +87,12 @@
 			// Like case 2 but mirrored, with the left corner at 20% and the right corner at 7%, so
 			// the control order is reversed.
 			case 3:
-				array[0] = new PointF(bounds.X, bounds.Y + bounds.Height * 0.2f);
-				array[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.07f);
+				array[0] = new PointF(bounds.X, bounds.Y + bounds.Height * nearInset);
+				array[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * farInset);
 				array[2] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
 				array[3] = new PointF(bounds.X, bounds.Y + bounds.Height);
-				farControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * 0.13f);
-				nearControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.2f * bounds.Height);
+				farControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * overshoot);
+				nearControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + nearInset * bounds.Height);
 				graphicsPath.AddBezier(array[0], nearControl, farControl, array[1]);
 				graphicsPath.AddLine(array[1], array[2]);
 				graphicsPath.AddLine(array[2], array[3]);
@@ -73,10 +103,10 @@
 			case 4:
 				array[0] = new PointF(bounds.X, bounds.Y);
 				array[1] = new PointF(bounds.X + bounds.Width, bounds.Y);
-				array[2] = new PointF(bounds.X + bounds.Width, bounds.Y + 0.93f * bounds.Height);
-				array[3] = new PointF(bounds.X, bounds.Y + 0.8f * bounds.Height);
-				farControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * 1.13f);
-				nearControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.8f * bounds.Height);
+				array[2] = new PointF(bounds.X + bounds.Width, bounds.Y + (1f - farInset) * bounds.Height);
+				array[3] = new PointF(bounds.X, bounds.Y + (1f - nearInset) * bounds.Height);
+				farControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * (1f + overshoot));
+				nearControl = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + (1f - nearInset) * bounds.Height);
 				graphicsPath.AddLine(array[0], array[1]);
 				graphicsPath.AddLine(array[1], array[2]);
 				graphicsPath.AddBezier(array[2], farControl, nearControl, array[3]);
